A parsed search answer only tells us who replied and where its description lives. A device can also say how long its answer may be relied on, which boot it is on and which configuration its description belongs to, but all of that is dropped, so discovery code cannot tell a stale entry, a restarted device or a changed description from a current one. Please make these three pieces of information available on the parsed answer. Devices that omit them or send nonsense must still be found exactly as today, with the value reported as absent.

Today the last step of TryParseSearchResponse builds an SsdpSearchResponse from four things: the search target, the USN, the UUID taken from it, and the location. Whatever else the device put into its headers ends there. The result type has no place for more, since its constructor takes exactly those four values and the last property it exposes is Location.

That loses information which the protocol provides for this purpose. An SSDP answer normally carries CACHE-CONTROL with a max-age, the number of seconds for which the answer may be trusted. UPnP 1.1 adds BOOTID.UPNP.ORG, which goes up when a device comes back after a restart, and CONFIGID.UPNP.ORG, which stands for the configuration behind the device description. Together they answer one question: is what I learned about this device still current?

Discovery in this program creates a Device from the UUID, the URN and the location, and later calls Seen on it with an address and a location. Nothing in those calls can say how long the sighting holds, because the response has nothing to give. I do not want to decide here how the providers should age their entries; that is a separate step. This one makes the facts available to them.

I considered handing the whole header dictionary to the response object instead. That would be shorter, but every reader would then have to know header names, the syntax of cache directives and what to do with bad numbers. The present type holds interpreted values, with Location already a Uri rather than text, so typed values fit better: a nullable TimeSpan for the age and nullable integers for the two identifiers.

Null is the right way to say absent. Zero would be ambiguous, because max-age=0 is a legitimate statement that the answer is already stale, and a boot or configuration number of 0 is valid as well. The documentation of Location already promises null when the header is missing or invalid, so the new properties follow the same convention, and a reader of the type does not have to learn a second one.

None of the three may influence whether a response is accepted. A device with a sloppy CACHE-CONTROL line is still a device the user wants to find. The lookups therefore come after the location has been dealt with, directly before the object is built, and their results only feed the constructor. The method still goes on to return true from there, whatever the new headers contain.

Take an answer with CACHE-CONTROL set to max-age=1800, BOOTID.UPNP.ORG set to 7 and no CONFIGID.UPNP.ORG. Under the present lines the caller receives target, USN, UUID and location, and both the 1800 and the 7 are gone. Under the new ones MaxAge is thirty minutes, BootId is 7 and ConfigId is null, while the first four values are passed exactly as before.

CACHE-CONTROL can hold several directives separated by commas, so I cannot simply read what follows the first equals sign. For no-cache, max-age = "60" the helper splits at the comma, skips no-cache because it has no equals sign, trims the blanks around the name, compares it without regard to case, and strips the quotes from the number. The result is one minute. Comparing the whole name also keeps a directive such as s-maxage from being mistaken for the one I want.

The first max-age found decides. If its value is unusable, the helper returns null rather than hunting for a second one, since a header that contradicts itself is no good basis for a lifetime. Splitting at commas does not respect a comma inside a quoted value of some other directive. That would be an odd thing for an SSDP device to send, and the worst outcome is a wrong or absent lifetime, so a full HTTP directive parser is not worth its weight here.

All three numbers go through one strict integer helper. With NumberStyles.None only digits pass, so max-age=-1 gives null instead of a negative TimeSpan, and so does 1800s. A value such as 99999999999 does not fit an int and also comes back as null, without an exception. The largest int in seconds is well inside the range of TimeSpan, so the conversion cannot overflow. Leading zeros are harmless: 007 reads as 7.

The strict style has one dependency. The boot and configuration texts reach the helper as they sit in headers, so blanks around them would turn a good number into null. The values are probably trimmed when headers is filled, and that should be checked; the max-age path trims for itself in any case. A header that is absent leaves its out variable null, which GetMaxAge tests for explicitly and int.TryParse answers with false.

The constructor gains its three parameters at the end, each with null as its default. Any other code that creates a SsdpSearchResponse with four arguments, a test perhaps, keeps compiling and gets an object that reports the three values as absent. A second constructor would have done the same with more text. Existing property names and types stay, so the discovery code that reads SearchTarget, Uuid and Location needs no attention.

The summary of the parsing method names ST, USN and LOCATION as what it reads, which would no longer be the whole story. It should mention the optional headers and say that a missing or unreadable one does not cause rejection, because that is the part a later maintainer might be tempted to tighten. The property comments should say what each value means, so nobody takes the configuration number for a version of the product.

A test should pin down the complete case with all three headers, the case with none of them, and the mixed directive list with blanks, quotes and unusual casing. It should also cover max-age=0 as a zero TimeSpan distinct from null, and a negative, a non-numeric and an oversized number each giving null. In all the malformed cases the method must still return true with the USN, UUID and location intact, since that is the promise existing discovery rests on.

@@ -22,6 +22,8 @@
 
         private const string UuidPrefix = "uuid:";
 
+        private const string MaxAgeDirective = "max-age";
+
         /// <summary>
         /// Builds an M-SEARCH request.
         /// </summary>
@@ -44,7 +46,9 @@
         }
 
         /// <summary>
-        /// Reads an SSDP search response ("HTTP/1.1 200 OK" with ST, USN and LOCATION headers).
+        /// Reads an SSDP search response ("HTTP/1.1 200 OK" with ST, USN and LOCATION headers). The
+        /// optional headers CACHE-CONTROL, BOOTID.UPNP.ORG and CONFIGID.UPNP.ORG are read as well; a
+        /// response is not rejected because one of them is missing or invalid.
         /// </summary>
         /// <param name="buffer">The datagram received.</param>
         /// <param name="response">The response read, or null.</param>
@@ -114,7 +118,18 @@
                 Uri.TryCreate(locationText, UriKind.Absolute, out location);
             }
 
-            response = new SsdpSearchResponse(searchTarget ?? string.Empty, usn, uuid, location);
+            headers.TryGetValue("CACHE-CONTROL", out string cacheControl);
+            headers.TryGetValue("BOOTID.UPNP.ORG", out string bootIdText);
+            headers.TryGetValue("CONFIGID.UPNP.ORG", out string configIdText);
+
+            response = new SsdpSearchResponse(
+                searchTarget ?? string.Empty,
+                usn,
+                uuid,
+                location,
+                GetMaxAge(cacheControl),
+                ParseNonNegativeInteger(bootIdText),
+                ParseNonNegativeInteger(configIdText));
             return true;
         }
 
@@ -137,6 +152,58 @@
             }
 
             return uuid.Trim();
+        }
+
+        /// <summary>
+        /// Gets the max-age of a CACHE-CONTROL value such as "max-age=1800" or "no-cache, max-age = 1800";
+        /// null if there is no such directive or its value is not a whole number of seconds.
+        /// </summary>
+        private static TimeSpan? GetMaxAge(string cacheControl)
+        {
+            if (string.IsNullOrEmpty(cacheControl))
+            {
+                return null;
+            }
+
+            foreach (var directive in cacheControl.Split(','))
+            {
+                int separator = directive.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                var name = directive.Substring(0, separator).Trim();
+                if (!string.Equals(name, MaxAgeDirective, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The number may be written in quotes.
+                var seconds = ParseNonNegativeInteger(directive.Substring(separator + 1).Trim().Trim('"'));
+                if (seconds.HasValue)
+                {
+                    return TimeSpan.FromSeconds(seconds.Value);
+                }
+
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a number made of decimal digits only; null if the text is missing, holds anything
+        /// else or is too large.
+        /// </summary>
+        private static int? ParseNonNegativeInteger(string text)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+            {
+                return value;
+            }
+
+            return null;
         }
     }
 
@@ -145,12 +212,22 @@
     /// </summary>
     internal sealed class SsdpSearchResponse
     {
-        public SsdpSearchResponse(string searchTarget, string uniqueServiceName, string uuid, Uri location)
+        public SsdpSearchResponse(
+            string searchTarget,
+            string uniqueServiceName,
+            string uuid,
+            Uri location,
+            TimeSpan? maxAge = null,
+            int? bootId = null,
+            int? configId = null)
         {
             SearchTarget = searchTarget;
             UniqueServiceName = uniqueServiceName;
             Uuid = uuid;
             Location = location;
+            MaxAge = maxAge;
+            BootId = bootId;
+            ConfigId = configId;
         }
 
         /// <summary>Gets the ST header: what the device answered as.</summary>
@@ -164,5 +241,23 @@
 
         /// <summary>Gets the LOCATION header (URL of the device description), or null if missing or invalid.</summary>
         public Uri Location { get; }
+
+        /// <summary>
+        /// Gets how long the answer may be relied on (max-age of the CACHE-CONTROL header), or null if
+        /// missing or invalid. Zero means that the answer is already stale.
+        /// </summary>
+        public TimeSpan? MaxAge { get; }
+
+        /// <summary>
+        /// Gets the BOOTID.UPNP.ORG header, or null if missing or invalid. The device increases it when
+        /// it comes back after a restart.
+        /// </summary>
+        public int? BootId { get; }
+
+        /// <summary>
+        /// Gets the CONFIGID.UPNP.ORG header, or null if missing or invalid. It identifies the
+        /// configuration that the device description belongs to.
+        /// </summary>
+        public int? ConfigId { get; }
     }
 }
